The tooltip theme constants give every part and state as a plain integer, and nothing ties a state to the part it belongs to. A caller can combine the pressed state of the close button with the standard part, and neither the compiler nor this class objects. Paint code that receives a state as a number has to repeat the list of valid states itself.

Callers should be able to ask the tooltip theme whether a state exists for a given part, for all five parts. Existing constants, their values and their use in case labels must stay as they are.

What this class offers today is a set of names for integers. ThemeName is a string, and below it each part has its own nested class with int constants. That is enough to write a correct paint call by hand, but the knowledge of which states go with which part exists only in the nesting of the names. Once a value has been read from a constant, it is an int like any other and the connection is gone.

The need shows in how the constants are used. I know that ThemePaint draws the close button background from TooltipTheme.Close.PartId and a state variable, and that it has case labels for the normal, pressed and hot states of Close. That switch probably exists to reject or sort out state numbers. Whatever its exact purpose, the paint code has to spell out the states of a part that this class already defines.

A concrete example is Close.Pressed, which is 3. Combined with Standard.PartId, it compiles without complaint, because both are ints, and the present class has nothing that could answer whether the pair makes sense. The standard part has only a normal and a link state, and Link is 2. With the check in place, IsDefined(Standard.PartId, Close.Pressed) compares 3 with Normal and with Link, matches neither, and returns false.

The opposite example is Balloon.Link, which is 2. IsDefined(Balloon.PartId, Balloon.Link) reaches the balloon part, finds that the number equals Link, and returns true. Today a caller who holds just those two numbers can only get that answer by writing the comparison against the constants again. So the two examples separate a pair that belongs together from a pair that merely type-checks.

I put the real comparison into each part, as a static IsState method next to the constants it reads. Someone who later adds a state to Close then sees the check directly below it and is likely to update both. If all the comparisons were gathered in one place at the top of the class, the distance between a constant and its check would grow, and a forgotten state would be easier to miss.

The outer IsDefined method is still worth having. A caller that knows at compile time which part it paints can ask Close.IsState directly. A more general painter holds the part as a number too, and for that caller a set of five separate methods would only move the switch somewhere else. IsDefined does that dispatch once, using the PartId constants as case labels, and leaves the state question to the part.

Enums would be the more expressive design, with one enum per part so that a wrong pairing fails to compile. I rule that out because the constants are passed as ints today and are used as case labels against a state value that is most likely an int as well. Turning them into enum members would force casts on existing callers. A question that can be asked at run time gets most of the value and costs current code nothing.

A range test against a highest state number would be shorter, something like checking that the state lies between the first and last constant. It would rely on the states being consecutive, which the names do not promise, and it would need a further constant per part that has to be kept in step. Comparing with the named constants says exactly what is meant and stays right if the numbers ever have a gap.

Unknown input needs a clear answer. For a part number that matches no case label, IsDefined returns false from its default branch, so a negative number or some other unused part is simply not defined. I prefer that to an exception, because the method is a question and false is the honest reply. For a known part, any state that equals none of its constants also gives false, and that includes negative numbers.

State zero deserves a thought. Native theme drawing sometimes takes zero for a part without states, and a caller might expect it to be accepted. None of the checks here compares with zero, so it is reported as not defined. That fits the purpose of the class, which names the states it knows. The documentation speaks of states this class lists, so it does not claim to speak for whatever the active visual style supports.

For the same reason the new methods do not ask the operating system anything. They do not tell whether themes are enabled, or whether the current style really draws a given part. They only compare numbers with constants, so they have no failure mode of their own and work on any platform version. A caller that needs to know about the active theme still has to ask for that separately.

Compatibility is straightforward. Every constant keeps its name, type and value, and the private constructor stays, so the drawing call and the case labels in ThemePaint compile and behave as before. I leave that switch alone; whether it could be replaced by Close.IsState depends on what its branches do, which still has to be checked. The method names do not collide with any constant, since the parts use names such as Normal, Link and Pressed.

Two comments need attention along with the code. The summary of the outer class speaks of theme constants only, and the constructor comment says constants only, which stops being true once there are static methods. Both should mention the checks. I also want the documentation of IsDefined to say why a state number means nothing without its part, because that is the misunderstanding the method is there to catch.

Tests should go through each of the five parts with every state it names and expect true from both IsDefined and the part's own IsState. They should then pin down the mismatches: Close.Pressed against each of the other four parts gives false, and so does a part number no constant uses, whatever the state. Zero as a state should be false for all parts. Those cases would reveal a case label wired to the wrong part whenever Close is one of the two parts mixed up, and a wrongly wired label is the likeliest slip in a switch of this shape.

@@ -1,12 +1,13 @@
 namespace Gardatra.Windows.Forms.Themes
 {
     /// <summary>
-    /// Theme constants for the tooltip theme
+    /// Theme constants for the tooltip theme, together with checks that tell
+    /// which states belong to which part.
     /// </summary>
     public sealed class TooltipTheme
     {
         /// <summary>
-        /// Constants only, so no instances are created.
+        /// Constants and static checks only, so no instances are created.
         /// </summary>
         private TooltipTheme() { }
 
@@ -16,6 +17,36 @@
         public const string ThemeName = "TOOLTIP";
 
         /// <summary>
+        /// Tells whether a part of the tooltip theme has a given state.
+        /// Parts and states are plain numbers, and the same state number can
+        /// mean something else, or nothing at all, for another part.
+        /// </summary>
+        /// <param name="partId">The PartId of one of the tooltip parts.</param>
+        /// <param name="state">The state number to check for that part.</param>
+        /// <returns>
+        /// True if this class lists the state for the part. False if it does
+        /// not, or if the part itself is unknown.
+        /// </returns>
+        public static bool IsDefined(int partId, int state)
+        {
+            switch (partId)
+            {
+                case Standard.PartId:
+                    return Standard.IsState(state);
+                case StandardTitle.PartId:
+                    return StandardTitle.IsState(state);
+                case Balloon.PartId:
+                    return Balloon.IsState(state);
+                case BalloonTitle.PartId:
+                    return BalloonTitle.IsState(state);
+                case Close.PartId:
+                    return Close.IsState(state);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Theme constants for the tooltip standard part
         /// </summary>
         public sealed class Standard
@@ -35,6 +66,16 @@
             /// The tooltip standard is in a link state.
             /// </summary>
             public const int Link = 2;
+
+            /// <summary>
+            /// Tells whether a number is a state of the tooltip standard part.
+            /// </summary>
+            /// <param name="state">The state number to check.</param>
+            /// <returns>True for the normal and link states, otherwise false.</returns>
+            public static bool IsState(int state)
+            {
+                return state == Normal || state == Link;
+            }
         }
 
         /// <summary>
@@ -57,6 +98,16 @@
             /// The tooltip standardtitle is in a link state.
             /// </summary>
             public const int Link = 2;
+
+            /// <summary>
+            /// Tells whether a number is a state of the tooltip standardtitle part.
+            /// </summary>
+            /// <param name="state">The state number to check.</param>
+            /// <returns>True for the normal and link states, otherwise false.</returns>
+            public static bool IsState(int state)
+            {
+                return state == Normal || state == Link;
+            }
         }
 
         /// <summary>
@@ -79,6 +130,16 @@
             /// The tooltip balloon is in a link state.
             /// </summary>
             public const int Link = 2;
+
+            /// <summary>
+            /// Tells whether a number is a state of the tooltip balloon part.
+            /// </summary>
+            /// <param name="state">The state number to check.</param>
+            /// <returns>True for the normal and link states, otherwise false.</returns>
+            public static bool IsState(int state)
+            {
+                return state == Normal || state == Link;
+            }
         }
 
         /// <summary>
@@ -101,6 +162,16 @@
             /// The tooltip balloontitle is in a link state.
             /// </summary>
             public const int Link = 2;
+
+            /// <summary>
+            /// Tells whether a number is a state of the tooltip balloontitle part.
+            /// </summary>
+            /// <param name="state">The state number to check.</param>
+            /// <returns>True for the normal and link states, otherwise false.</returns>
+            public static bool IsState(int state)
+            {
+                return state == Normal || state == Link;
+            }
         }
 
         /// <summary>
@@ -128,6 +199,16 @@
             /// The tooltip close is in a pressed state.
             /// </summary>
             public const int Pressed = 3;
+
+            /// <summary>
+            /// Tells whether a number is a state of the tooltip close part.
+            /// </summary>
+            /// <param name="state">The state number to check.</param>
+            /// <returns>True for the normal, hot and pressed states, otherwise false.</returns>
+            public static bool IsState(int state)
+            {
+                return state == Normal || state == Hot || state == Pressed;
+            }
         }
     }
 }
